Some extended settings accept values that make no sense and damage the configuration. Not-a-number or infinity can be given for the AXR wheel circumference, the AC0 reference, the maximal HDOP, the maximal accuracy and the low credit limit; the credit limit stores it as it is, and the others try to scale it to an integer. A GPS sleep mode outside 0 to 3 can also switch on unrelated flags in the same word. Such values should be ignored without an error, leaving the setting and its neighbours as they were. Every finite number and valid mode must behave as today.

The settings at issue fall into two groups. Five are floats: C2Tacho, AinAccRef, MaxDop, MaxAcc and CrdLow. The sixth is GpsSleep, a small enum packed into a flag word. In all six the setter passes on whatever it receives, and nothing asks first whether the value means anything for that setting.

The sleep mode is the clearest fault, because it harms settings other than its own. The mode has bits 6 and 7 of root.f1. The present setter clears those two with the mask 0xC0, then ORs in the value narrowed to a byte and shifted left by 6. A byte holds far more than two bits, so anything above 3 spills into bit 8 and higher, where the word keeps other flags.

Take root.f1 at 0x0005 and a mode of 7. The shifted value is 0x01C0, so the word becomes 0x01C5. The getter masks with 3 and reports mode 3, while bit 8 has been switched on by a property that has nothing to do with it. A later assignment of a valid mode does not repair this, since only 0xC0 is cleared. With a mode of 4 the result is 0x0105: the property reads 0, which looks harmless, and the stray bit stays behind. Under the new code both inputs leave the word at 0x0005.

An enum parameter does not rule this out by itself. C# lets any number of the underlying type be cast to an enum, and the standard enum parsing accepts numeric text. The property carries an XML name, so a hand-written attribute probably can bring in such a number, although that depends on how the attribute reader converts enums.

CrdLow is the plainest of the floats. It is stored unscaled, so NaN goes in and NaN comes back out. Every ordered comparison with NaN is false, so a low credit check that compares against this limit would probably never fire, and nobody would be told why. With a limit of 50 in place and NaN assigned, the property reads NaN today; after the change it still reads 50.

The other four are kept as scaled integers: the getters multiply by 0.001, 0.01, 0.01 and 0.1, and the setters go through FireMath.w with the matching scale. An integer has no way to express NaN, and in C# an unchecked conversion of NaN or infinity to an integer type gives an unspecified value. Three of the calls pass limits as well, but a clamp written with ordinary comparisons lets NaN through. What FireMath.w does with NaN still has to be checked; I prefer that these setters do not depend on the answer.

So the question is what to do with an unusable value. Throwing would be the strict answer, and a property grid can show such an error. But these properties are also named for XML and three of them for SMS, and an exception there could abandon a whole configuration because of one bad attribute. Substituting the default is another option, but it overwrites a good value already in place. Ignoring the input is the mildest rule: the setting keeps what it had, and on a freshly built object that is whatever it started with.

For the sleep mode I also consider simply masking the value with 3. That would protect the neighbouring flags with a tiny change, yet it would turn a request for 7 into mode 3 and a request for 4 into mode 0. Guessing a mode from leftover bits is no better than guessing a number from NaN, so I use the same rule as for the floats and drop the value.

I put both tests into small private helpers at the top of the class, so the five float setters read alike and the rule is explained once. The float test uses float.IsNaN and float.IsInfinity and not the newer single check for finiteness, because that one is absent from older framework versions. The sleep mode test converts to int and accepts 0 to 3, so negative numbers are refused too. I do not use Enum.IsDefined: the field can carry all four values, and if one of them has no name, refusing it would change how a value that fits is treated today.

The shift of 6 and the mask of 3 now serve the getter, the setter and the test, so I give them names. The mask 0xC0 then follows from them as 3 shifted left by 6, and the three uses cannot drift apart. For a valid mode the arithmetic is the same as before: 0x0105 with mode 2 still becomes 0x0185.

Infinity deserves a word of its own. For the settings with an upper limit, positive infinity today probably ends up at that limit, so refusing it is a difference a caller could notice. I accept that, because an infinite accuracy or HDOP is no more a real entry than NaN is, and one rule for all five is easier to remember. Finite values outside the limits still go to FireMath.w with the same arguments, so an accuracy of 5000 is treated exactly as it is now.

I deliberately leave finite but odd numbers alone. A negative circumference is strange, but the setter gives no limits for it, and a negative credit limit may well be meant on an account that can be overdrawn. Deciding on those would be new policy, while NaN and infinity have no sensible reading anywhere. Nor does the stored form change: scales, bit positions and key names are as before, so existing configurations keep their meaning.

An ignored value returns before Set is reached, so whatever Set does about change notification or a dirty mark does not happen. That is right, since nothing has changed. The comment at the head of the source says that every setter passes its value to Set, which is no longer true without exception, so I mend that sentence along with the code.

Tests should pin down both sides. For each of the five floats, set an ordinary value, assign NaN and both infinities, and expect the ordinary value to remain; then assign another finite value and expect it to be taken. For the sleep mode, begin with neighbouring flags both on and off, go through modes 0 to 3 and check that only bits 6 and 7 move, then assign 4, 7, 255 and, if the underlying type allows it, a negative number, and expect the whole word to be untouched. Checking the whole word matters, because with mode 4 the property alone hides the fault.

@@ -4,8 +4,10 @@
  * shared root object. Boolean settings are single bits in the root.F, root.f1 or root.S flag
  * words. Numeric settings sit in root.ext or root fields, some kept as scaled integers. Every
  * setter passes the property name, a ref to the backing storage and the new value to the inherited
- * Set. NrfCard turns a card's settings into a binary stream and back, and its Prepare pass links
- * the cards by offsets through root.wrctx.
+ * Set. The exceptions are a float that is NaN or infinite and a GPS sleep mode outside 0 to 3:
+ * these are ignored before Set is reached, so the setting keeps its value. NrfCard turns a card's
+ * settings into a binary stream and back, and its Prepare pass links the cards by offsets through
+ * root.wrctx.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,38 @@
 	#region config
 	public unsafe partial class C7: WithDirtyFlag, IDeserializationCallback, IMassUpdate, INamed, IC7 {
 		public partial class ExParams: Params, IClearable {
+			#region Input checks
+			/// <summary>
+			/// Position of the lowest bit of the GPS sleep mode in root.f1.
+			/// </summary>
+			private const int GpsSleepShift = 6;
+
+			/// <summary>
+			/// Largest GPS sleep mode that fits its two bits. It also serves as the mask of the
+			/// field once it is shifted down to bit 0.
+			/// </summary>
+			private const int GpsSleepMax = 3;
+
+			/// <summary>
+			/// Tells whether a float setting can take the value. NaN and the infinities have no
+			/// scaled integer form, and a limit of NaN would make every comparison with it false.
+			/// Setters ignore such input instead of throwing, so that one bad value does not stop
+			/// the remaining settings from being read.
+			/// </summary>
+			private static bool IsFiniteInput(float value) {
+				return !float.IsNaN(value) && !float.IsInfinity(value);
+			}
+
+			/// <summary>
+			/// Tells whether the mode fits the two bits reserved for it. An enum variable can hold
+			/// any number of its underlying type, and a larger one would spill into the flags
+			/// above the field. All values from 0 to 3 pass, whether they have a name or not.
+			/// </summary>
+			private static bool IsGpsSleepInput(GpsSleep value) {
+				int mode = (int)value;
+				return mode >= 0 && mode <= GpsSleepMax;
+			}
+			#endregion
 			#region Searching
 			/// <summary>
 			/// Unlike most settings here, the mode is kept in the ExParams field dlsm and not in
@@ -61,7 +95,12 @@
 			[Default(0f), XmlA("axrCirc")]
 			public float C2Tacho { 
 				get { return root.ext.axrCirc*0.001f; }
-				set { Set("C2Tacho", ref root.ext.axrCirc, FireMath.w(value, 1000)); }
+				set {
+					// No limits are passed to FireMath.w here, so this is the only check of the
+					// value. NaN and infinity leave the stored circumference as it is.
+					if (!IsFiniteInput(value)) return;
+					Set("C2Tacho", ref root.ext.axrCirc, FireMath.w(value, 1000));
+				}
 			}
 			[Display("GC055 Average Selected Analog Inputs","GC055 průměrovat vybrané analogové vstupy")]
 			[Default(AAS.None), XmlA("aas")]
@@ -91,7 +130,11 @@
 				// example, a stored value of 1250 reads as 12.5. The setter also passes 0 and 3000
 				// to FireMath.w together with the scale of 100.
 				get { return root.ext.ainAccRef*0.01f; }
-				set { Set("AinAccRef", ref root.ext.ainAccRef, FireMath.w(value, 100, 0, 3000)); }
+				set {
+					// NaN and infinity leave the stored reference as it is.
+					if (!IsFiniteInput(value)) return;
+					Set("AinAccRef", ref root.ext.ainAccRef, FireMath.w(value, 100, 0, 3000));
+				}
 			}
 			#endregion
 			#region gps parameter
@@ -134,8 +177,15 @@
 				// them down and masks with 3, giving 0 to 3. The setter clears both bits and ORs
 				// in the value shifted left by 6; for example, f1 0x0105 with value 2 becomes
 				// 0x0185.
-				get { return (GpsSleep)(((ushort)root.f1 >> 6) &3); }
-				set { Set("GpsSleep", ref root.f1, (F1)((ushort)(((ushort)root.f1 & ~0xC0) | ((byte)value << 6)))); }
+				get { return (GpsSleep)(((ushort)root.f1 >> GpsSleepShift) & GpsSleepMax); }
+				set {
+					// A mode that needs more than two bits is ignored. For example, 4 shifted left
+					// by 6 is 0x0100, which would switch on the flag in bit 8 and leave the mode
+					// itself at 0.
+					if (!IsGpsSleepInput(value)) return;
+					int others = (ushort)root.f1 & ~(GpsSleepMax << GpsSleepShift);
+					Set("GpsSleep", ref root.f1, (F1)((ushort)(others | ((int)value << GpsSleepShift))));
+				}
 			}
 
 			[Display("Receive data in sleep mode", "Přijímat data ve snížené spotřebě")]
@@ -210,7 +260,12 @@
 			public float MaxDop { 
 				// Stored in hundredths: a stored 150 reads as 1.5. The default of 0 reads as 0.
 				get { return maxDop * 0.01f; } 
-				set { Set("MaxDop", ref maxDop, FireMath.w(value, 100, 0, 10)); } 
+				set {
+					// NaN and infinity leave the stored limit as it is. Finite values outside 0
+					// to 10 are still left to FireMath.w.
+					if (!IsFiniteInput(value)) return;
+					Set("MaxDop", ref maxDop, FireMath.w(value, 100, 0, 10));
+				}
 			}
 			[Display("Maximal Accuracy [m]", "Maximální odchylka [m]")]
 			[XmlA("maxAcc"), Sms("maxGpsAcc"), Default(100.0f), Grid(Odd=false)]
@@ -218,7 +273,12 @@
 				// Stored in tenths: the default 100.0 m corresponds to a stored 1000, and a stored
 				// 25 reads as 2.5 m.
 				get { return maxAcc * 0.1f; } 
-				set { Set("MaxAcc", ref maxAcc, FireMath.w(value, 10, 0, 1000)); } 			
+				set {
+					// NaN and infinity leave the stored limit as it is. Finite values outside 0
+					// to 1000 are still left to FireMath.w.
+					if (!IsFiniteInput(value)) return;
+					Set("MaxAcc", ref maxAcc, FireMath.w(value, 10, 0, 1000));
+				}
 			}
 			#endregion
 			#region GSM
@@ -355,7 +415,16 @@
 			public ushort CrdInt { get { return crdInt; } set { Set("CrdInt", ref crdInt, value); } }
 
 			[Display("Low Limit", "Dolní hranice"), Default(0f), XmlA("crdLow"), Sms("creditLow"), Grid(Odd=false, Advanced=true)]
-			public float CrdLow { get { return crdLow; } set { Set("CrdLow", ref crdLow, value); } }
+			public float CrdLow {
+				// Kept as a plain float with no scaling, so NaN would be stored and read back
+				// unchanged if it were let through.
+				get { return crdLow; }
+				set {
+					// NaN and infinity leave the limit as it is. Negative limits are accepted.
+					if (!IsFiniteInput(value)) return;
+					Set("CrdLow", ref crdLow, value);
+				}
+			}
 			#endregion
 		}
 
